When a cast is refused because its attacker or one of its targets cannot be found, it should leave nothing behind. Today the chakra gain of that packet is already marked as handed out, so it never reaches any model. A PURSUE_GANK cast with a missing target has also already started spawning its second hero, which then belongs to no model. The debug message for a missing target names the attacker's position and team, which misleads anyone tracing a bad packet; it should name the target. Casts whose heroes are all found must behave as they do now.

AddFightActionModel mixes two jobs. It checks that a cast can be played, and it acts on the cast while it is still checking. The empty AttackList and the bad attacker index are caught at the top, before anything happens, but the two lookups that can also fail come later. By then the packet's chakra is recorded, and for one skill type a hero is being spawned.

The chakra loss comes from calling GetAddChakra right after the model is created. That method is not a plain read: it takes Chakra_1 minus the value FightManager is waiting on, and then updates the stored value so the same amount is not counted twice. The result goes into the new model. If the attacker lookup then returns null, the method returns null too, the model is dropped, and the gain goes with it.

With the numbers already used in the comment there, suppose 30 is waiting and a packet arrives with Chakra_1 at 50 and a target that does not exist. Under the present lines the gain of 20 goes to a model nobody receives, and the stored value becomes 50. A following good packet still at 50 gets 0, and one at 60 gets only 10. The missing 20 is never attributed to any model.

If the lookups run first, the same bad packet returns null while 30 is still waiting. The next good packet at 50 gives 20, and one at 60 gives 30. The gain therefore arrives one accepted cast late instead of disappearing. I think that is right, because Chakra_1 is a running total and the first model that can carry the difference should carry it.

The second leftover concerns PURSUE_GANK. Its comment says that it spawns a second hero from a clone of the attacker's info and that a callback later swaps that hero into the model, hidden with its HUD off. This sits before the loop over AttackList, and a missing target in that loop returns null. The coroutine is already running by then, so its hero ends up attached to a discarded model, and probably nothing else ever picks it up.

The loop has a smaller version of the same fault. Targets are resolved one at a time as they are processed, and the comment there says that even destroyed targets still update bossHp. So when the first target is found and the second is not, the first may already have written bossHp for a cast that is then refused. Resolving every target before the loop begins removes that case without touching the bossHp logic.

The obvious alternative is to undo things on failure: put the old waiting value back, stop the coroutine, restore bossHp. I don't like it. Each exit would need its own list of things to reverse, and a hero that is partly spawned is hard to take back. Another option is to move GetAddChakra and the spawn below the loop, but the loop itself would still have effects before its own exit. Looking everything up first needs no undo at all.

So I fetch the attacker into a local and the targets into a list before the model exists, and return null if either fails. The attacker is still checked first, so a cast with both faults keeps showing the attacker message. That message keeps its text and stays outside the debug check. From there on, the model is filled in the same order as before, with outHero set from the local.

The target lookup goes into its own private method, FindBeAttackActions, which returns the found components in AttackList order or null at the first gap. It has no effect beyond the debug output. Destroyed targets have to be in that list as well, because the loop filters them with IsDestroyAll afterwards. If the lookup left them out, the list and AttackList would fall out of step and damage would land on the wrong hero.

The loop keeps its foreach over AttackList and steps a counter through the resolved list. I could repeat the lookup inside the loop instead, but then there would be two places that must agree on what counts as found. Destroyed state is still read when the loop reaches the target, not during the early pass, so that decision is taken at the same moment as today.

The missing-target message also needs correcting. Its text says the one being hit cannot be found, yet it prints battleCastSkillInfo.HeroInfo, which is the attacker. With an attacker at Index 2 on TeamID 1 and a missing target at Index 5 on TeamID 2, it currently ends in Index 2 and TeamID 1. It will end in Index 5 and TeamID 2. The wording, the duration and the debug condition stay the same, and the pop and the log share one string.

One ordering difference deserves a check. For PURSUE_GANK, targets are now resolved before the second hero starts to spawn, whereas today they are resolved after the coroutine has begun. This could only matter if spawning replaces what GetAction returns for a target's position. The clone comes from the attacker's info, so that would probably require a cast that targets its own attacker. Even then the early lookup gives the hero that stood there when the packet arrived.

FightManager also calls GetAddChakra directly, and it passes on the result of AddFightActionModel. If it asks for the gain after a refused cast, it now gets the outstanding amount where it used to get 0, and that call records it, so nothing is counted twice. Null was already a possible return, so callers face no new outcome. Because the recording is easy to overlook, I want a summary on GetAddChakra saying so, and the comment at the top of AddFightActionModel has to stop describing the old order.

Tests should pin the refused cases by their side effects. With 30 waiting and Chakra_1 at 50, a missing attacker and a missing second target should each return null, leave 30 waiting and leave the list and bossHp as they were. A PURSUE_GANK cast with a missing target should start no spawn. A valid cast should still report a gain of 20 and record 50, and a cast with a destroyed target between two live ones should pair each live hero with its own attack info.

@@ -445,6 +445,10 @@
             }
         }
     }
+    /// <summary>
+    /// Not a plain read: the gain is recorded as handed out, so call this only for a packet whose
+    /// gain will really be used.
+    /// </summary>
     public int GetAddChakra(BattleActionInfo battleActionInfo)
     {
         // Gain is the packet's Chakra_1 minus the value FightManager is waiting on, and the stored
@@ -459,11 +463,15 @@
         return 0;
 
     }
+    /// <summary>
+    /// Builds the model of one cast and adds it to this list or, for PURSUE, to next. Returns null
+    /// when there is no target, the attacker index is invalid, or the attacker or any target cannot
+    /// be found.
+    /// </summary>
     public FightActionModel AddFightActionModel(BattleCastSkillInfo battleCastSkillInfo, BattleActionInfo battleActionInfo)
     {
-        // Returns null without touching the list when there is no target, the attacker index is
-        // invalid, or the attacker or any target cannot be found; the last two exits come after
-        // GetAddChakra has already recorded Chakra_1.
+        // Every exit that returns null comes before the first side effect, so a refused cast leaves
+        // the list, the waiting chakra and bossHp alone and spawns no hero.
         if (battleCastSkillInfo.AttackList.Count == 0)
         {
             if (Global.IsDebug)
@@ -478,6 +486,20 @@
             PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("当前攻击包数据错误 Index ") + (battleCastSkillInfo.HeroInfo.Index), 1.5f);
             return null;
         }
+        // HeroInfo.Index is 1-based here and is converted to 0-based for the lookup.
+        var outHero = SingletonInstance<FightManager>.Instance.GetHero(battleCastSkillInfo.HeroInfo.Index - 1, battleCastSkillInfo.HeroInfo.TeamID);
+        if (outHero == null)
+        {
+            PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("找不到攻击者 Index ") + (battleCastSkillInfo.HeroInfo.Index) + " TeamID " + battleCastSkillInfo.HeroInfo.TeamID, 1.5f);
+            return null;
+        }
+        List<ActionAnimation> beAttackActions = FindBeAttackActions(battleCastSkillInfo);
+        if (beAttackActions == null)
+        {
+            return null;
+        }
+
+        // The cast is accepted from here on.
         FightActionModel fightActionModel = new FightActionModel();
         fightActionModel.isReady = true;
         int addChakra = GetAddChakra(battleActionInfo);
@@ -487,20 +509,15 @@
             fightActionModel.chakra = battleActionInfo.Chakra_1;
         }
 
-        // HeroInfo.Index is 1-based here and is converted to 0-based for the lookup.
-        fightActionModel.outHero =SingletonInstance<FightManager>.Instance.GetHero(battleCastSkillInfo.HeroInfo.Index - 1, battleCastSkillInfo.HeroInfo.TeamID);
-        if (fightActionModel.outHero == null)
-        {
-            PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("找不到攻击者 Index ") + (battleCastSkillInfo.HeroInfo.Index) + " TeamID " + battleCastSkillInfo.HeroInfo.TeamID, 1.5f);
-            return null;
-        }
+        fightActionModel.outHero = outHero;
         fightActionModel.OutHeroAction = fightActionModel.outHero.GetComponent<ActionAnimation>();
         fightActionModel.Sex = fightActionModel.OutHeroAction.sex;
         fightActionModel.BattleCastSkillInfo = battleCastSkillInfo;
         // PURSUE_GANK spawns a second hero from a clone of the attacker's info, with HeroID taken
         // from the first proc conf's hetiHeroId. The model stays isReady false until the
         // coroutine's callback swaps that hero in as outHero, hidden with its HUD off, so callers
-        // must wait on isReady.
+        // must wait on isReady. All targets have been found by now, so the spawned hero is never
+        // left behind by a cast that is refused.
         if(fightActionModel.Type == SkillType.PURSUE_GANK)
         {
             fightActionModel.isReady = false;
@@ -519,20 +536,13 @@
 
         fightActionModel.appearLefts = SingletonInstance<FightManager>.Instance.BattleScene.appearLeftList;
         fightActionModel.appearRights = SingletonInstance<FightManager>.Instance.BattleScene.appearRightList;
+        // beAttackActions holds one entry per AttackList element in the same order, so both are
+        // walked in step.
+        int beAttackIndex = 0;
         foreach (var battleSkillAttackInfo in battleCastSkillInfo.AttackList)
         {
-
-            // A missing target discards the whole model, including targets already collected.
-            var beAttackActionAnimation = SingletonInstance<FightManager>.Instance.BattleScene.GetAction(battleSkillAttackInfo.HeroInfo.Index - 1, battleSkillAttackInfo.HeroInfo.TeamID);
-            if (beAttackActionAnimation == null)
-            {
-                if (Global.IsDebug)
-                {
-                    PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("找不到被击者 Index ") + (battleCastSkillInfo.HeroInfo.Index) + " TeamID " + battleCastSkillInfo.HeroInfo.TeamID, 1.5f);
-                    Debug.Log(LanguageXml.GetLanguage("找不到被击者 Index ") + (battleCastSkillInfo.HeroInfo.Index) + " TeamID " + battleCastSkillInfo.HeroInfo.TeamID);
-                }
-                return null;
-            }
+            var beAttackActionAnimation = beAttackActions[beAttackIndex];
+            beAttackIndex++;
             // Targets already destroyed get no be-attack entry but still update bossHp below.
             if (!beAttackActionAnimation.IsDestroyAll)
             {
@@ -582,6 +592,35 @@
         return fightActionModel;
     }
     /// <summary>
+    /// Looks up every target of the cast, in AttackList order and including those already
+    /// destroyed. Returns null at the first one that cannot be found, so a cast is taken with all
+    /// of its targets or not at all.
+    /// </summary>
+    private List<ActionAnimation> FindBeAttackActions(BattleCastSkillInfo battleCastSkillInfo)
+    {
+        List<ActionAnimation> beAttackActions = new List<ActionAnimation>();
+        foreach (var battleSkillAttackInfo in battleCastSkillInfo.AttackList)
+        {
+            // Index is 1-based here as well.
+            var beAttackHeroInfo = battleSkillAttackInfo.HeroInfo;
+            var beAttackAction = SingletonInstance<FightManager>.Instance.BattleScene.GetAction(beAttackHeroInfo.Index - 1, beAttackHeroInfo.TeamID);
+            if (beAttackAction == null)
+            {
+                if (Global.IsDebug)
+                {
+                    // Names the missing target, not the attacker.
+                    string message = LanguageXml.GetLanguage("找不到被击者 Index ") + (beAttackHeroInfo.Index) + " TeamID " + beAttackHeroInfo.TeamID;
+                    PopGetItem.ShowSimplePop(message, 1.5f);
+                    Debug.Log(message);
+                }
+                return null;
+            }
+            beAttackActions.Add(beAttackAction);
+        }
+        return beAttackActions;
+    }
+
+    /// <summary>
     /// Out slot used as outBeAttackPosition for every model that is given fresh positions below.
     /// </summary>
     const int max = 9;
